The four reference-model revision calls (listing revision ids, selecting, removing and setting the current revision) each stay tied to whatever object the wrapper held when that particular call was first made. If the wrapper is later given another object, ids can be listed from one and a revision removed from the other. Each of these calls should always reach the object the wrapper holds at the time of the call, so that the four agree with one another. Arguments, results and signatures stay as they are. The remaining forwarders are out of scope, and the comments should say which methods behave in which way.

Each of the four revision methods fills its own delegate field from a method group on _instance, but only when that field is null. A delegate made that way carries its target with it, so from the second call on, _instance is no longer consulted. The header comment says as much: a method keeps reaching the _instance that was in place at its first call. That is harmless while _instance never changes, and wrong as soon as it does.

The revision calls are where this hurts most. Select, remove and set-as-current take a modelId and a revisionId as plain ints, and such numbers probably mean something only inside the object that handed them out. Because each method binds separately, two of them can end up on different objects, and nothing in a pair of ints would reveal the mismatch.

Take a wrapper that holds object A, on which only ExportGetReferenceModelRevisionIds has been called, and which then holds object B. Under the present lines, the next listing still goes to A, since its field is not null. A first call to ExportRemoveReferenceModelRevision(3, 2) finds its own field null and binds to B. So ids read from A decide what is removed from B. With the new condition, the listing sees that its delegate targets A while _instance is B, binds again, and both calls reach B. If the removal had already been made once on A, the present code would send (3, 2) to A again; the new code sends it to B.

The cause is that a null check answers the question of whether a delegate exists, when the question that matters is whether it belongs to the current object. I therefore replace the null check in the four methods with one shared test, IsBoundToInstance, which is true only if the delegate exists and its Target is the very object in _instance. I compare with ReferenceEquals on purpose: an overridden Equals could call two separate objects equal, and then the stale binding would survive.

There are two other ways to do it. Passing a fresh method group to the Invoke helper on every call would also be correct, but it would allocate a delegate each time and leave the four fields without a purpose. Clearing the fields wherever _instance is assigned would put the duty on every such place, and one forgotten assignment would bring the problem back. Checking at the point of use keeps the existing two steps and costs one reference comparison per call.

Some edge cases deserve care. While _instance stays the same, the test is true after the first call and the same delegate is reused, so nothing changes for that ordinary case. If _instance were set to null after a binding, the present code would carry on with the old object, whereas the new code tries to bind on null and fails, just as a first call in that state already does. I think that is the honest outcome, but whether any code clears or replaces _instance during a wrapper's life still has to be checked. Concurrent calls are no better and no worse synchronised than before: the field is still tested, set and read without a lock.

The comments need to follow. The header's closing sentence claims first-call binding for every method, which stops being true, so it has to name the revision methods as the exception. I keep the other forwarders as they are; the ambiguity of bare ids is what makes the revision group urgent, and widening the rule to the rest can be decided separately.

A test should use two recording stand-ins for _instance and a functionality object that simply invokes what it receives. It should call all four methods against the first, switch to the second, call them again, and assert that the second alone records the later calls, with modelId and revisionId in the right order and its int result returned unchanged. A further case should call a method twice without switching and confirm that the delegate handed to the helper is the same one both times.

@@ -6,8 +6,10 @@
  * _functionality helper whose name encodes the call shape. In that name the digit counts the
  * arguments, and each letter in turn marks one as passed by ref (r) or by value (v). The int the
  * helper returns is returned unchanged as the method's result. A cached delegate keeps the target
- * it was bound to, so each method keeps reaching the _instance that was in place at its first
- * call.
+ * it was bound to, so a method normally keeps reaching the _instance that was in place at its
+ * first call. The four reference-model revision methods (get ids, select, remove, set as current)
+ * are the exception: they also set their field again when its delegate targets another object than
+ * the present _instance, so that model and revision ids are never used across two objects.
  */
 using System;
 using System.Collections.Generic;
@@ -591,7 +593,9 @@
         /// </summary>
         public virtual int ExportGetReferenceModelRevisionIds(ref dotReferenceModel_t pReferenceModel, ref dotClientId_t ClientId)
         {
-            if (_exportGetReferenceModelRevisionIds == null)
+            // The ids listed here are fed to the three revision calls below, so all four must
+            // reach the object _instance holds now, not the one from the first call.
+            if (!IsBoundToInstance(_exportGetReferenceModelRevisionIds))
             {
                 _exportGetReferenceModelRevisionIds = _instance.ExportGetReferenceModelRevisionIds;
             }
@@ -604,7 +608,9 @@
         /// </summary>
         public virtual int ExportSelectReferenceModelRevision(int modelId, int revisionId, ref dotReferenceModelRevision_t pRevision)
         {
-            if (_exportSelectReferenceModelRevision == null)
+            // Two bare ints do not tell which object they came from, so a delegate left over from
+            // an earlier _instance is replaced before they are passed on.
+            if (!IsBoundToInstance(_exportSelectReferenceModelRevision))
             {
                 _exportSelectReferenceModelRevision = _instance.ExportSelectReferenceModelRevision;
             }
@@ -618,7 +624,9 @@
         /// </summary>
         public virtual int ExportRemoveReferenceModelRevision(int modelId, int revisionId)
         {
-            if (_exportRemoveReferenceModelRevision == null)
+            // A stale target would remove a revision from the wrong object, so the binding is
+            // checked against the present _instance on every call.
+            if (!IsBoundToInstance(_exportRemoveReferenceModelRevision))
             {
                 _exportRemoveReferenceModelRevision = _instance.ExportRemoveReferenceModelRevision;
             }
@@ -631,11 +639,24 @@
         /// </summary>
         public virtual int ExportSetAsCurrentRevision(int modelId, int revisionId)
         {
-            if (_exportSetAsCurrentRevision == null)
+            // Same check as the removal, so the revision made current is one of the present
+            // _instance.
+            if (!IsBoundToInstance(_exportSetAsCurrentRevision))
             {
                 _exportSetAsCurrentRevision = _instance.ExportSetAsCurrentRevision;
             }
             return _functionality.Invoke2vv<int, int, int>(modelId, revisionId, _exportSetAsCurrentRevision);
+        }
+
+        /// <summary>
+        /// True when the cached delegate exists and its target is the very object _instance holds
+        /// now; false before the first call and after _instance has been replaced.
+        /// </summary>
+        private bool IsBoundToInstance(System.Delegate cachedDelegate)
+        {
+            // Compared by reference, because two objects that call themselves equal can still hold
+            // different models.
+            return cachedDelegate != null && object.ReferenceEquals(cachedDelegate.Target, _instance);
         }
 
         /// <summary>
